Listar on the invoice class decides twice which filters apply: once while it writes the SELECT text, and again, much further down, while it supplies the values. The two lists of conditions have to be kept identical by hand, and a filter that is changed in only one of them either breaks the query or is silently ignored. Each filter should be stated once, with its SQL and its values side by side, so the two cannot drift apart. Callers must see no difference: same signature, same filters, same values and types, same row order.

Listar builds its SELECT in a StringBuilder, one block per optional filter, and each block except the one for isParceiro appends a fragment that names a parameter such as @empresa_id or @dfe_id. The values for those names are not supplied there. They are supplied in a second run of blocks after the order by, once the command exists, and every one of those blocks repeats the condition of its counterpart above. The comment over the second run says so itself: each parameter is added under the same condition as its fragment, and new filters must change both passes.

That rule is the weakness. Nothing in the code enforces it; only a reader who knows about both places does. The fragment for vendedor and its value sit well over a hundred lines apart, with a block for every other filter that binds a value in between. The compiler has no opinion on whether the two conditions agree, because one is next to a string and the other is next to a parameter name.

The two ways of getting it wrong fail differently. If a fragment is appended and its value is not bound, the command fails, and it does so only for the combination of filters that reaches that block. If a value is bound and its fragment is missing, the extra parameter should simply go unused, so the filter is ignored and the caller receives more invoices than were asked for. The second case is the worse one, since nothing signals it.

The fix I want is to have one block per filter that appends the text and records the values together. The values need somewhere to wait, because the command is created from the finished text. A List of NpgsqlParameter next to the StringBuilder does that job, and when the command exists it receives the whole list at once. The condition is then written once, and there is no second copy to forget.

The obvious alternative is to create the command first, bind directly to it as the blocks run, and assign its CommandText at the end. I prefer not to. Listar passes complete text to _Conexao.GetCommand today, and that method may well do something with the text or with the moment at which it is called. Collecting parameters first leaves that call exactly as it is, with the same argument at the same point, so I do not have to check what it does.

Another option is to compute each condition into a local boolean and test that in both places. That removes the duplicated expression but not the duplicated structure: a new filter would still need a block in each pass, and forgetting one would still compile. A general filter abstraction goes too far the other way, because several filters do not fit one fragment with one value. The sale needs two values, the date range needs two whose type depends on the column, and the boleto account has two possible fragments sharing one value.

So I keep the plain if blocks and add one small private helper, AdicionarParametro, which takes the name, the NpgsqlDbType and the value in the order AddWithValue already uses. It builds the parameter with its type and then sets its Value. That should be equivalent to AddWithValue with an explicit type, and it keeps each block down to one readable line per value. The list is local to the call, so every parameter object is fresh and goes into exactly one command.

Take a call for sale 42 of company 3, with empresa.Id equal to 1. Today the text gains the empresa_id condition and the vendafatura exists clause, and the later pass binds empresa_id as 1, empresa_venda as 3 and venda_id as 42. With the new arrangement the empresa block records 1 and the venda block records 3 and 42, with the same Integer, Integer and Bigint types. The sale's company must stay separate from the empresa filter, so the comment explaining that moves into the venda block along with the values.

The date filter needs the most care. A missing bound is replaced by DateTimeOffset.MinValue or MaxValue before the switch, and the values are read through datai.Value and dataf.Value without a check. I record them inside the cases, after those assignments, so they can never be null there. Say the filter is Vencimento and only dataf is given, as 10 March 2024 at 22:00 with offset -03:00. Now and afterwards datai is bound as the date 1 January 0001 and dataf as 10 March 2024, because the calendar date is taken in the value's own offset.

For Lancamento the same dataf is bound as the instant 01:00 UTC on 11 March, typed TimestampTz. Today the binding switch handles Vencimento explicitly and everything else through default, while the text switch names all three columns. I bind in each named case, so Lancamento and Baixa each carry their own two lines. That is a little repetition, but each column then sits beside the type it is compared with. A value outside the three cases currently adds no condition yet still binds two parameters that nothing uses; after the change it binds none, and the date restriction is absent either way.

The boleto account block chooses between an exists clause on conta_api_id and one through conta_remessa, and both refer to @contaboleto_id. Its value belongs ahead of that inner choice, recorded once, so that neither branch can miss it. The type condition is always present, so its value is recorded directly after the where line with no condition at all. The isParceiro filter compares with a literal 1 and has no value, so it stays as it is.

Several comments describe the two-pass arrangement and become false. The header comment states that both passes must test the same conditions, the one above the StringBuilder speaks of values bound later, and the one over the default bounds mentions the binding pass. Each has to describe the new arrangement. The reason for keeping the bound assignments still holds, only the reader of those values has moved closer.

For callers nothing should change. FaturaDal constructs this class, and the other data classes that construct it call only DataReaderToClass, which this work does not touch. The conditions keep their order, the order by is the same text, and the parameters even arrive in the same sequence as before, though they are matched by name and the sequence should not matter. The grid load's name columns are read from the same reader as now.

A test should pin the pairing and not the individual strings. With a test database, I would call Listar with each filter set on its own and once with all of them, confirming that every call executes and narrows the rows as expected. The cases worth singling out are isBaixado false, which must bind 0 instead of being skipped, a date range with one bound missing, a sale whose company differs from the empresa filter, and a boleto account of each kind, since those are where a misplaced value would show.

@@ -3,8 +3,8 @@
  * by the connection object held in _Conexao. Salvar sends the whole object to the sp_fatura stored
  * procedure and copies the id it returns back onto the object. The other write methods each run
  * one parameterized UPDATE or DELETE keyed by fatura_id. Listar builds its SELECT from optional
- * filters in one pass and binds their parameters in a second pass, and both passes must test the
- * same conditions. Carregar and Listar both turn rows into objects through DataReaderToClass, and
+ * filters, and each filter adds its SQL fragment and its parameters together in the same block.
+ * Carregar and Listar both turn rows into objects through DataReaderToClass, and
  * every boolean column is stored as smallint 0/1.
  */
 using System;
@@ -256,9 +256,11 @@
             ConhecimentoTransporte conhecimento, Pessoa vendedor, bool isParceiro, bool? isProtestado,
             Conta contaboleto, CargaBusca carga)
         {
-            // The query is built as text, but every value enters through a parameter bound later;
-            // only fixed SQL fragments are appended.
+            // The query is built as text, but only fixed SQL fragments are appended. Every value
+            // goes into parametros, in the same block that appends the fragment naming it, so a
+            // filter's condition is written only once.
             StringBuilder query = new StringBuilder();
+            List<NpgsqlParameter> parametros = new List<NpgsqlParameter>();
 
             query.AppendLine("select fatura.* from fatura");
 
@@ -282,20 +284,24 @@
 
             // The type filter is always present, so every later fragment can start with "and".
             query.AppendLine("where fatura.fatura_tipo = @fatura_tipo");
+            AdicionarParametro(parametros, "fatura_tipo", NpgsqlDbType.Smallint, Convert.ToInt16(tipoFatura));
 
             if (empresa?.Id > 0)
             {
                 query.AppendLine("and fatura.empresa_id = @empresa_id");
+                AdicionarParametro(parametros, "empresa_id", NpgsqlDbType.Integer, empresa.Id);
             }
 
             if (status.HasValue == true)
             {
                 query.AppendLine("and fatura.fatura_status = @fatura_status");
+                AdicionarParametro(parametros, "fatura_status", NpgsqlDbType.Smallint, Convert.ToInt16(status.Value));
             }
 
             if (isBaixado.HasValue == true)
             {
                 query.AppendLine("and fatura.fatura_baixado = @fatura_baixado");
+                AdicionarParametro(parametros, "fatura_baixado", NpgsqlDbType.Smallint, isBaixado.Value == true ? 1 : 0);
             }
 
             // This filter relies on the pessoa join added above, either by the grid load or by the
@@ -312,23 +318,32 @@
             {
                 // A missing bound becomes the widest possible value. For example, if only dataf is
                 // given, datai becomes DateTimeOffset.MinValue and the filter means "up to dataf".
-                // The binding pass later reads datai.Value and dataf.Value without a null check,
-                // so these assignments must stay.
+                // The cases below read datai.Value and dataf.Value without a null check, so these
+                // assignments must stay.
                 datai = datai ?? DateTimeOffset.MinValue;
                 dataf = dataf ?? DateTimeOffset.MaxValue;
 
+                // fatura_vencimento is a date column, so the bounds are bound as the calendar
+                // date of each DateTimeOffset in its own offset. Lancamento and Baixa are
+                // timestamptz, so their bounds are bound as UTC instants.
                 switch (filtroData.Value)
                 {
                     case FaturaFiltroData.Vencimento:
                         query.AppendLine("and fatura.fatura_vencimento between @datai and @dataf");
+                        AdicionarParametro(parametros, "datai", NpgsqlDbType.Date, datai.Value.Date);
+                        AdicionarParametro(parametros, "dataf", NpgsqlDbType.Date, dataf.Value.Date);
                         break;
                     case FaturaFiltroData.Lancamento:
                         query.AppendLine("and fatura.fatura_lancamento between @datai and @dataf");
+                        AdicionarParametro(parametros, "datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
+                        AdicionarParametro(parametros, "dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
                         break;
                     // Rows whose fatura_baixa is NULL never satisfy BETWEEN, so this filter
                     // returns only settled invoices.
                     case FaturaFiltroData.Baixa:
                         query.AppendLine("and fatura.fatura_baixa between @datai and @dataf");
+                        AdicionarParametro(parametros, "datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
+                        AdicionarParametro(parametros, "dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
                         break;
                 }
             }
@@ -336,6 +351,7 @@
             if (pessoa?.Id > 0)
             {
                 query.AppendLine("and fatura.pessoa_id = @pessoa_id");
+                AdicionarParametro(parametros, "pessoa_id", NpgsqlDbType.Bigint, pessoa.Id);
             }
 
             // Needs the pessoa join, which the two join branches above add whenever grupopessoa
@@ -343,11 +359,13 @@
             if (grupopessoa?.Id > 0)
             {
                 query.AppendLine("and pessoa.grupopessoa_id = @grupopessoa_id");
+                AdicionarParametro(parametros, "grupopessoa_id", NpgsqlDbType.Bigint, grupopessoa.Id);
             }
 
             if (formacobranca?.Id > 0)
             {
                 query.AppendLine("and fatura.formacobranca_id = @formacobranca_id");
+                AdicionarParametro(parametros, "formacobranca_id", NpgsqlDbType.Integer, formacobranca.Id);
             }
 
             // ILIKE treats % and _ in the caller's text as wildcards; without them it is a
@@ -356,16 +374,19 @@
             if (Funcoes.IsNull(documento) == false)
             {
                 query.AppendLine("and f_unaccent(fatura.fatura_documento) ilike f_unaccent(@fatura_documento)");
+                AdicionarParametro(parametros, "fatura_documento", NpgsqlDbType.Varchar, documento);
             }
 
             if (plano?.Id > 0)
             {
                 query.AppendLine("and fatura.planoconta_id = @planoconta_id");
+                AdicionarParametro(parametros, "planoconta_id", NpgsqlDbType.Integer, plano.Id);
             }
 
             if (isBoletoEmitido.HasValue == true)
             {
                 query.AppendLine("and fatura.fatura_boletoemitido = @fatura_boletoemitido");
+                AdicionarParametro(parametros, "fatura_boletoemitido", NpgsqlDbType.Smallint, isBoletoEmitido.Value == true ? 1 : 0);
             }
 
             // A sale is identified by the company and the sale id together, so both are matched in
@@ -373,37 +394,47 @@
             if (venda?.Id > 0)
             {
                 query.AppendLine("and exists(select from vendafatura where vendafatura.empresa_id = @empresa_venda and vendafatura.venda_id = @venda_id and vendafatura.fatura_id = fatura.fatura_id limit 1)");
+                // The sale's company is bound as empresa_venda, separate from the empresa_id
+                // filter, so the two can differ.
+                AdicionarParametro(parametros, "empresa_venda", NpgsqlDbType.Integer, venda.IdEmpresa);
+                AdicionarParametro(parametros, "venda_id", NpgsqlDbType.Bigint, venda.Id);
             }
 
             if (dfe?.Id > 0)
             {
                 query.AppendLine("and exists(select from dfe_fatura where dfe_fatura.fatura_id = fatura.fatura_id and dfe_fatura.dfe_id = @dfe_id limit 1)");
+                AdicionarParametro(parametros, "dfe_id", NpgsqlDbType.Bigint, dfe.Id);
             }
 
             if (conhecimento?.Id > 0)
             {
                 query.AppendLine("and exists(select from conhecimento_transporte_fatura where conhecimento_transporte_fatura.fatura_id = fatura.fatura_id and conhecimento_transporte_fatura.conhecimento_id = @conhecimento_id limit 1)");
+                AdicionarParametro(parametros, "conhecimento_id", NpgsqlDbType.Bigint, conhecimento.Id);
             }
 
             // Keeps invoices that have a commission row for this salesperson.
             if (vendedor?.Id > 0)
             {
                 query.AppendLine("and exists (select from fatura_comissao comissao where comissao.fatura_id = fatura.fatura_id and comissao.pessoa_id = @vendedor limit 1)");
+                AdicionarParametro(parametros, "vendedor", NpgsqlDbType.Bigint, vendedor.Id);
             }
 
             if (isFiscal.HasValue == true)
             {
                 query.AppendLine("and fatura.fatura_isfiscal = @fatura_isfiscal");
+                AdicionarParametro(parametros, "fatura_isfiscal", NpgsqlDbType.Smallint, isFiscal.Value == true ? 1 : 0);
             }
 
             if (isDescontado.HasValue == true)
             {
                 query.AppendLine("and fatura.fatura_isdescontado = @fatura_isdescontado");
+                AdicionarParametro(parametros, "fatura_isdescontado", NpgsqlDbType.Smallint, isDescontado.Value == true ? 1 : 0);
             }
 
             if (isProtestado.HasValue == true)
             {
                 query.AppendLine("and fatura.fatura_isprotestado = @fatura_isprotestado");
+                AdicionarParametro(parametros, "fatura_isprotestado", NpgsqlDbType.Smallint, isProtestado.Value == true ? 1 : 0);
             }
 
             // The link to the boleto account depends on how that account issues boletos: API
@@ -411,6 +442,9 @@
             // remittance record.
             if (contaboleto?.Id > 0)
             {
+                // Both fragments below name @contaboleto_id, so it is added once for either one.
+                AdicionarParametro(parametros, "contaboleto_id", NpgsqlDbType.Integer, contaboleto.Id);
+
                 if (contaboleto.FormaEmissaoBoleto == FormaEmissaoBoleto.Api)
                 {
                     query.AppendLine("and exists (select from fatura_boleto where fatura_boleto.fatura_id = fatura.fatura_id and fatura_boleto.conta_api_id = @contaboleto_id limit 1)");
@@ -429,124 +463,11 @@
 
             List<Fatura> lista = new List<Fatura>();
 
-            // Binding pass: each parameter is added under the same condition as its SQL fragment
-            // above. A parameter the SQL uses but was never bound makes the command fail, so new
-            // filters must change both passes.
+            // Every parameter was collected next to the SQL fragment that names it, so the command
+            // only has to receive the finished list.
             using (NpgsqlCommand command = _Conexao.GetCommand(query.ToString()))
             {
-                // Always bound, to match the type filter that is always in the query.
-                command.Parameters.AddWithValue("fatura_tipo", NpgsqlDbType.Smallint, Convert.ToInt16(tipoFatura));
-
-                if (empresa?.Id > 0)
-                {
-                    command.Parameters.AddWithValue("empresa_id", NpgsqlDbType.Integer, empresa.Id);
-                }
-
-                if (status.HasValue == true)
-                {
-                    command.Parameters.AddWithValue("fatura_status", NpgsqlDbType.Smallint, Convert.ToInt16(status.Value));
-                }
-
-                if (isBaixado.HasValue == true)
-                {
-                    command.Parameters.AddWithValue("fatura_baixado", NpgsqlDbType.Smallint, isBaixado.Value == true ? 1 : 0);
-                }
-
-                if (filtroData.HasValue == true &&
-                    filtroData.Value != FaturaFiltroData.Nenhum)
-                {
-                    // fatura_vencimento is a date column, so the bounds are bound as the calendar
-                    // date of each DateTimeOffset in its own offset. Lancamento and Baixa are
-                    // timestamptz, so their bounds are bound as UTC instants.
-                    switch (filtroData.Value)
-                    {
-                        case FaturaFiltroData.Vencimento:
-                            command.Parameters.AddWithValue("datai", NpgsqlDbType.Date, datai.Value.Date);
-                            command.Parameters.AddWithValue("dataf", NpgsqlDbType.Date, dataf.Value.Date);
-                            break;
-                        default:
-                            command.Parameters.AddWithValue("datai", NpgsqlDbType.TimestampTz, datai.Value.UtcDateTime);
-                            command.Parameters.AddWithValue("dataf", NpgsqlDbType.TimestampTz, dataf.Value.UtcDateTime);
-                            break;
-                    }
-                }
-
-                if (pessoa?.Id > 0)
-                {
-                    command.Parameters.AddWithValue("pessoa_id", NpgsqlDbType.Bigint, pessoa.Id);
-                }
-
-                if (grupopessoa?.Id > 0)
-                {
-                    command.Parameters.AddWithValue("grupopessoa_id", NpgsqlDbType.Bigint, grupopessoa.Id);
-                }
-
-                if (formacobranca?.Id > 0)
-                {
-                    command.Parameters.AddWithValue("formacobranca_id", NpgsqlDbType.Integer, formacobranca.Id);
-                }
-
-                if (Funcoes.IsNull(documento) == false)
-                {
-                    command.Parameters.AddWithValue("fatura_documento", NpgsqlDbType.Varchar, documento);
-                }
-
-                if (plano?.Id > 0)
-                {
-                    command.Parameters.AddWithValue("planoconta_id", NpgsqlDbType.Integer, plano.Id);
-                }
-
-                if (isBoletoEmitido.HasValue == true)
-                {
-                    // Comparing the nullable with true gives 1 only for true. The enclosing
-                    // HasValue check has already ruled out null.
-                    command.Parameters.AddWithValue("fatura_boletoemitido", NpgsqlDbType.Smallint, isBoletoEmitido == true ? 1 : 0);
-                }
-
-                if (venda?.Id > 0)
-                {
-                    // The sale's company is bound as empresa_venda, separate from the empresa_id
-                    // filter, so the two can differ.
-                    command.Parameters.AddWithValue("empresa_venda", NpgsqlDbType.Integer, venda.IdEmpresa);
-                    command.Parameters.AddWithValue("venda_id", NpgsqlDbType.Bigint, venda.Id);
-                }
-
-                if (dfe?.Id > 0)
-                {
-                    command.Parameters.AddWithValue("dfe_id", NpgsqlDbType.Bigint, dfe.Id);
-                }
-
-                if (conhecimento?.Id > 0)
-                {
-                    command.Parameters.AddWithValue("conhecimento_id", NpgsqlDbType.Bigint, conhecimento.Id);
-                }
-
-                if (vendedor?.Id > 0)
-                {
-                    // The parameter is named vendedor, as in the EXISTS fragment, not after the
-                    // column it is compared with.
-                    command.Parameters.AddWithValue("vendedor", NpgsqlDbType.Bigint, vendedor.Id);
-                }
-
-                if (isFiscal.HasValue == true)
-                {
-                    command.Parameters.AddWithValue("fatura_isfiscal", NpgsqlDbType.Smallint, isFiscal.Value == true ? 1 : 0);
-                }
-
-                if (isDescontado.HasValue == true)
-                {
-                    command.Parameters.AddWithValue("fatura_isdescontado", NpgsqlDbType.Smallint, isDescontado.Value == true ? 1 : 0);
-                }
-
-                if (isProtestado.HasValue == true)
-                {
-                    command.Parameters.AddWithValue("fatura_isprotestado", NpgsqlDbType.Smallint, isProtestado.Value == true ? 1 : 0);
-                }
-
-                if (contaboleto?.Id > 0)
-                {
-                    command.Parameters.AddWithValue("contaboleto_id", NpgsqlDbType.Integer, contaboleto.Id);
-                }
+                command.Parameters.AddRange(parametros.ToArray());
 
                 // Each row is mapped through DataReaderToClass, the same mapping Carregar uses.
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
@@ -571,6 +492,18 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Collects one typed parameter for a query whose text is still being built. The name is
+        /// given without the @, as in the AddWithValue calls of the other methods.
+        /// </summary>
+        private static void AdicionarParametro(List<NpgsqlParameter> parametros, string nome, NpgsqlDbType tipo, object valor)
+        {
+            parametros.Add(new NpgsqlParameter(nome, tipo)
+            {
+                Value = valor
+            });
         }
 
         /// <summary>
